When a remote avatar has no description, its nick never appears and nothing says why, because the lookup just fails silently again on the next frame. A persistently missing description should leave one readable warning identifying the avatar, without flooding the log or reporting brief delays.

When the description lookup gives null, the callback returns before a nick row is added. The comment there says what follows: the avatar shows up as added again on the next frame and is retried. That is a sensible way to ride out a late description, but it makes a permanent failure look exactly like a short wait. A player sees an avatar with no nick above it, and the log holds nothing to tell a missing description from a display fault.

Logging straight from the null branch would be wrong, since that branch runs on every retry and would write a line per frame. Remembering only which ids were already reported would fix the flood, but it would still warn about an avatar whose description probably just arrives a little late. I prefer to count failed attempts per avatar id and warn at the moment the count reaches 120. An equality test rather than a greater-or-equal one keeps it to a single line per run of failures, and the retry itself is untouched.

Take avatar 7 with no description for 300 attempts. Today all 300 return silently; with the counter, attempt 120 writes one warning with avatar id 7 and its client id, and the other 299 stay quiet. If avatar 8 misses 3 attempts and then gets its description, its count stops at 3, the entry is dropped, and nothing is logged in either version. I put ids in the message and leave the login out, because the ids are enough to trace the avatar.

The counts also need an end. An avatar that leaves before its description arrives would keep its entry, so I empty the counts where the nick and marker tables are already cleared on a local avatar change. The consequence is that a description still missing after such a change can be warned about again, which seems right for a fresh start. A test should pin down silence at 119 failures, exactly one warning at 120 and beyond, and a count that restarts after a successful lookup.

@@ -52,6 +52,13 @@
         /// </summary>
         ulong prevLocalAvatar;
 
+        /// <summary>
+        /// Failed description lookups per avatar id; a warning is logged once when a count reaches
+        /// the limit. Emptied together with the nick and marker tables.
+        /// </summary>
+        private const int MissingDescriptionWarnLimit = 120;
+        private readonly Dictionary<ulong, int> missingDescriptions = new Dictionary<ulong, int>();
+
         private class NickHandles : TableSet<NickHandles>
         {
             public Table<NickHandle> nickAbove;
@@ -129,6 +136,7 @@
                     queryDeathMarker.Exec<GameState>(null, handlers, (GameState gs2, ulong handleId, ref DeathMarkerHandle handle) => { handle.marker.gameObject.SetActive(false); });
                     handlers.nickAbove.Clear();
                     handlers.deathMarker.Clear();
+                    missingDescriptions.Clear();
                     prevLocalAvatar = gameMatch.localAvatarID;
                     handlers.Commit();
                 }
@@ -160,8 +168,18 @@
                                     // up as added again on the next frame and is retried.
                                     if (zz == null)
                                     {
+                                        int missed;
+                                        missingDescriptions.TryGetValue(avatarId, out missed);
+                                        missed++;
+                                        missingDescriptions[avatarId] = missed;
+                                        if (missed == MissingDescriptionWarnLimit)
+                                        {
+                                            UnityEngine.Debug.LogWarning("PlayerNickManager: no nick shown for avatar " + avatarId +
+                                                " (client " + clientId + "), description still missing after " + missed + " attempts");
+                                        }
                                         return;
                                     }
+                                    missingDescriptions.Remove(avatarId);
                                     var nick = zz.nickAbove;
                                     nick.IsSelf = zz.isLocalAvatar;
                                     string truncName = user.login;
